DedicatedColumn says some things more than once. The "not saved yet" id of -1 is given in a field initialiser and then again in the three-argument constructor, and that field sits apart from the rest of the private state, after the properties. TypeDescription repeats the same test on the same field for each column type. Anyone changing the new-record marker or adding a type has to read more than the logic warrants. Please tidy this so each fact is stated once. Ids, descriptions, exceptions and message texts must stay exactly as they are for callers.

The starting value of m_id is written down twice. The field has the initialiser -1, with a comment saying that this means the column has no database row yet, and the constructor that takes name, column and type assigns -1 again. The comment above that second assignment says it holds whatever the field initialiser says, which is the trouble: if someone changed the marker in one place only, new columns would carry different ids depending on how they were built.

In C#, instance field initialisers run before the constructor body, so by the time m_type=type executes, m_id is already -1. Nothing in the assignments around the repeated line touches m_id, so setting it again has no effect. I keep the initialiser as the single source and drop the constructor line with its comment. The reverse choice, assigning in constructors only, would need the parameterless one to do it too, or it would start at 0, and that would bring the duplication back.

The declaration itself is also in an awkward spot. It stands between the end of a property and the documentation of the default constructor, while m_name is declared up by MaxNameLength. I move m_id there, with its explanatory comment intact, and write private explicitly to match m_name. A class member without a modifier is private anyway, so accessibility does not change. The comment's claim that both constructors leave the value at -1 remains true, and is now true because of one line instead of two.

TypeDescription is the other repetition: six consecutive if statements, each comparing m_type with a DedicatedColumnTypes member and returning a text through T.R, followed by a throw. The reader has to check every condition to be sure that they all test the same field and that the order does not matter. A switch on m_type says both at once, and puts the unknown case in a default section beside the known ones. The members have to be compile-time constants to serve as case labels; they are declared as const strings with distinct values, so they qualify.

I considered a static lookup from type to description instead. It would be shorter to read, but T.R probably translates its argument, and a static table would call it once when the class is initialised rather than on every read. If the language can change while the program runs, the descriptions would then go stale. Keeping the T.R calls inside the getter avoids that question, and it keeps the unknown type handled by the same throw.

Switching on a string uses the same ordinal, case-sensitive equality as the == operator, so the comment at the top of the getter still describes it correctly. With Type set to "Combo", the present lines fail the Bool test, match the second one and return T.R("Pole rozwijane"); the new lines go to the Combo label and return the same call. With "bool", no comparison succeeds today and the exception reads "nieznany typ kolumny dedykowanej: bool"; the default section throws the same type with the same text.

Null deserves a separate look, because the existing comment says that the default constructor leaves Type null. Today every comparison with null is false and the throw is reached, with a message that ends right after the colon and space. A switch on a null string does not fail by itself; it falls to default, so the result is identical. Every section either returns or throws and a default is present, so the compiler accepts the getter without a trailing return.

A test should pin the outcomes rather than the shape of the code. A column built with new DedicatedColumn("Kolor", "kolor1", "String") should have Id -1 and Visible true, and one from the parameterless constructor should also have Id -1. Each of the six types should give its own description, while "bool", "String " with a trailing space and null should each throw with the current message. No caller needs changing, since no public member gets a new name, signature or result.

@@ -82,6 +82,11 @@
 		/// </summary>
 		public const int MaxNameLength=20;
 		/// <summary>
+		/// -1 means the column has no database row yet; both constructors leave it at -1 until Id
+		/// is assigned.
+		/// </summary>
+		private int m_id=-1;
+		/// <summary>
 		/// Name is not checked against MaxNameLength here; nothing in this class enforces that
 		/// limit.
 		/// </summary>
@@ -185,22 +190,26 @@
 			{
 				// Comparisons are exact and case-sensitive, so "bool" or "String " with a trailing
 				// space are not recognised.
-				if(m_type==DedicatedColumnTypes.Bool)
-					return(T.R("Wartość Tak/Nie"));
-				if(m_type==DedicatedColumnTypes.Combo)
-					return(T.R("Pole rozwijane"));
-				if(m_type==DedicatedColumnTypes.Date)
-					return(T.R("Data"));
-				if(m_type==DedicatedColumnTypes.Decimal)
-					return(T.R("Liczba"));
-				if(m_type==DedicatedColumnTypes.Link)
-					return(T.R("Odnośnik"));
-				if(m_type==DedicatedColumnTypes.String)
-					return(T.R("Tekst"));
-				// Any Type outside DedicatedColumnTypes, including null from the default
-				// constructor, makes reading TypeDescription throw instead of returning a
-				// fallback.
-				throw(new Exception("nieznany typ kolumny dedykowanej: "+m_type));
+				switch(m_type)
+				{
+					case DedicatedColumnTypes.Bool:
+						return(T.R("Wartość Tak/Nie"));
+					case DedicatedColumnTypes.Combo:
+						return(T.R("Pole rozwijane"));
+					case DedicatedColumnTypes.Date:
+						return(T.R("Data"));
+					case DedicatedColumnTypes.Decimal:
+						return(T.R("Liczba"));
+					case DedicatedColumnTypes.Link:
+						return(T.R("Odnośnik"));
+					case DedicatedColumnTypes.String:
+						return(T.R("Tekst"));
+					default:
+						// Any Type outside DedicatedColumnTypes, including null from the default
+						// constructor, makes reading TypeDescription throw instead of returning a
+						// fallback.
+						throw(new Exception("nieznany typ kolumny dedykowanej: "+m_type));
+				}
 			}
 		}
 		/// <summary>
@@ -231,11 +240,6 @@
 				m_sequence = value;
 			}
 		}
-		/// <summary>
-		/// -1 means the column has no database row yet; both constructors leave it at -1 until Id
-		/// is assigned.
-		/// </summary>
-		int m_id=-1;
 		/// <summary>
 		/// Konstruktor domyślny
 		/// </summary>
@@ -255,9 +259,6 @@
 			m_type=type;
 			m_column=column;
 			m_name=name;
-			// Set again so a column built from a name and type always counts as new, whatever the
-			// field initialiser says.
-			m_id=-1;
 			// Only this constructor sets Visible to true; the parameterless one leaves it false,
 			// along with Mandatory false and Sequence 0.
 			m_visible=true;
